The csptest signing path gives up too early when it looks for its tool. If the first matching uninstall entry points to a folder that exists but holds no csptest.exe, the search ends there, even when a working copy sits in another registered or standard folder. A stale entry likewise hides later entries with the same name. There is also no way for a caller to say which folder to use. Let callers optionally supply a folder to be tried first, keep searching past folders without the tool, and have the warning name every existing folder that was checked. Existing calls must keep working.

SignDetachedCsptest is the second way of producing a signature, and it is only useful if csptest.exe can be found. Today it asks a lookup for a folder, warns if none comes back, and then checks separately whether csptest.exe is in that folder. The lookup and the check are two steps that do not talk to each other, and that split is the root of the weakness.

The registry half of the lookup accepts a location as soon as the directory exists. It does not ask whether the tool is inside. The standard-folder half is stricter and accepts a folder only when csptest.exe is there. So the looser rule runs first and can shadow the stricter one: a registered folder without the tool is returned, the caller finds no csptest.exe in it, and the method ends with a warning and null although the next step of the search might succeed.

There is a second early stop further down. UninstallLocation returns the first non-blank InstallLocation whose DisplayName matches. If that folder was removed by hand, the existence test rejects it, and the search moves to the other display name or to the standard folders. A second entry with the same display name, for instance in the 32-bit view, is never considered.

Take a concrete machine. The 64-bit view has a matching entry with InstallLocation D:\Csp64, which exists but has no csptest.exe, and the 32-bit view has one with D:\Csp32, which has it. Under the present lines the lookup returns D:\Csp64, the File.Exists test fails, and the log says csptest.exe is not found in D:\Csp64. Under the new lines D:\Csp64 is noted as checked, the scan goes on to the 32-bit view, and D:\Csp32 is returned, so signing can proceed.

The natural cure is to make the presence of csptest.exe the one acceptance rule everywhere, applied at the moment each folder is considered. I put that rule in a small helper, HasCsptest, which the supplied folder, the registry scan and the standard folders all go through. With that in place the separate File.Exists test after the lookup has nothing left to catch, because any folder the lookup returns has already passed it. What remains there is choosing which warning to write.

I considered having the registry method return a list of all matching locations and filtering it afterwards. It would work, but it forces a full walk of the uninstall keys even when the first match is good, and an unreadable key later in the walk could then put an error in the log on a machine that is quiet now. Testing the folder inside the scan keeps the early return: when the first match holds the tool, the scan stops exactly where it stops today.

The folder option belongs on SignDetachedCsptest as an optional last parameter, csptestDir, defaulting to null. The workflow service calls the method with just the data and the certificate, and that call still compiles and supplies null. HasCsptest answers false for a blank folder at once and records nothing, so without the option the search starts at the registry as it does now. A separate overload would add a second public entry point for no gain.

I treat the supplied folder as a preference, not as the only place to look. If it lacks the tool, the search carries on with the registered and standard folders. The fallback signature is worth having whichever installation provides it, and a mistyped setting should not switch it off on a machine where the usual search succeeds. The cost is that a wrong folder goes unnoticed when another copy is found, so the parameter comment states that order plainly.

A caller might pass a relative path. I resolve it with Path.GetFullPath before returning it, because the folder probably ends up in the process start settings, where a relative path is easy to misread. The resolution happens only after HasCsptest has said yes, which means Directory.Exists has already accepted the string. That matters because the lookup runs near the top of the method and should not start throwing on a malformed path: Directory.Exists answers false for such input, and Path.Combine and Path.GetFullPath are never reached.

The warnings need some care. The message that the provider is not found and the second CMS format is unavailable stays for the case where no existing folder was seen at all. The message that csptest.exe is not found in a folder now carries every existing folder that was tried, joined with a semicolon. One visible shift follows: if only a standard folder exists and it lacks the tool, today's log gives the first message, while the new one gives the second with that folder named. That is more precise, and the result is still null.

Repeated names would make that message clumsy. An InstallLocation often ends with a backslash while the standard folders are written without one, so the same bare folder could appear twice. HasCsptest therefore compares without trailing backslashes and without regard to case before recording. With D:\Csp\ supplied and D:\csp registered, both lacking the tool, the warning names only D:\Csp\. I trim only for the comparison and leave the stored text alone, since cutting the backslash from a drive root changes what the path means.

The order of preference is otherwise unchanged: the Russian display name before the English one, the 64-bit view before the 32-bit view, the registry before the standard folders. A machine whose first matching folder holds the tool gets the same folder as before. The one machine that works today and may pick differently has a stale first entry and a good later one under the same name: it now uses the later entry instead of falling through. I think that is right, because a live registered installation is a better answer than a guess at a fixed path.

Several comments describe the old rule and have to move with the code. The header says the registry entries come first, which is no longer so when a folder is supplied. The comment in the lookup says a registry location needs only an existing folder, and the one in UninstallLocation says the first exact name match is returned. Each now states the csptest.exe condition. The only new import is System.Collections.Generic, for the list of checked folders.

Tests can pin the supplied-folder part with temporary directories: one holding an empty csptest.exe should be chosen without touching the registry, and one without it should be passed over and named in the warning if nothing else is found. A missing or blank folder should behave like no folder at all and never throw. The registry cases need a prepared machine or a manual check, chiefly the one with a bare first folder and a good second one. The two-argument call deserves its own test, since it is what the program relies on.

@@ -2,11 +2,13 @@
  * Produces a detached CMS/PKCS#7 signature over a byte array in one of two ways. It either signs
  * in-process with SignedCms or runs CryptoPro's csptest.exe on temporary files, which its log
  * calls the second CMS format. Both signing methods log problems and return null instead of
- * throwing. csptest is located first through the Windows uninstall registry entries, then in the
- * default CryptoPro folders. IsInvalidSignatureResponse picks out an API 400 reply that rejects
+ * throwing. csptest is looked for in the folder the caller names, if any, then through the Windows
+ * uninstall registry entries, then in the default install folders. A folder without csptest.exe
+ * does not end the search. IsInvalidSignatureResponse picks out an API 400 reply that rejects
  * the signature, so a caller can tell that case from other errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -49,22 +51,31 @@
         /// Needs csptest.exe from an installed CryptoPro CSP. It returns null with a warning when
         /// the tool or its output is missing.
         /// </summary>
-        public static byte[] SignDetachedCsptest(byte[] data, X509Certificate2 certificate)
+        /// <param name="data">The bytes to sign.</param>
+        /// <param name="certificate">The signer's certificate; csptest finds it by thumbprint.</param>
+        /// <param name="csptestDir">
+        /// Optional folder that is tried first. When it is blank, missing or has no csptest.exe,
+        /// the registered and the default install folders are searched as usual.
+        /// </param>
+        public static byte[] SignDetachedCsptest(byte[] data, X509Certificate2 certificate, string csptestDir = null)
         {
             if (data == null || data.Length == 0 || certificate == null) return null;
-            var dir = FindCryptoProDir();
-            if (string.IsNullOrWhiteSpace(dir))
+            var checkedDirs = new List<string>();
+            var dir = FindCsptestDir(csptestDir, checkedDirs);
+            if (dir == null && checkedDirs.Count == 0)
             {
                 LormeVan.BusinesLogic.AppLogs.Warning("ЭПД: КриптоПро CSP не найден — второй формат CMS недоступен.");
                 return null;
             }
 
+            // Some folders exist, but none of them holds the tool: name them all.
+            if (dir == null)
+            {
+                LormeVan.BusinesLogic.AppLogs.Warning("ЭПД: csptest.exe не найден в " + string.Join("; ", checkedDirs));
+                return null;
+            }
+
             var csptest = Path.Combine(dir, "csptest.exe");
-            if (!File.Exists(csptest))
-            {
-                LormeVan.BusinesLogic.AppLogs.Warning("ЭПД: csptest.exe не найден в " + dir);
-                return null;
-            }
 
             // A new GUID gives each call its own file names. The .sig output sits next to the
             // input, and both files are deleted in finally whatever the outcome.
@@ -150,14 +161,22 @@
                    text.IndexOf("ПОДПИСЬ ДОКУМЕНТА НЕ ВАЛИДНА", StringComparison.Ordinal) >= 0;
         }
 
-        private static string FindCryptoProDir()
-        {
+        /// <summary>
+        /// Returns the first folder that holds csptest.exe, or null. Existing folders without the
+        /// tool are collected in checkedDirs.
+        /// </summary>
+        private static string FindCsptestDir(string preferredDir, List<string> checkedDirs)
+        {
+            // The caller's folder goes first. It may be relative, so it is resolved here, after
+            // the check has shown that the path is usable.
+            if (HasCsptest(preferredDir, checkedDirs)) return Path.GetFullPath(preferredDir);
+
             // Checks both the Russian and the English display name. A registry location is used
-            // only if that folder exists.
+            // only if csptest.exe is present there.
             foreach (var name in new[] { "КриптоПро CSP", "CryptoPro CSP" })
             {
-                var loc = UninstallLocation(name);
-                if (!string.IsNullOrWhiteSpace(loc) && Directory.Exists(loc)) return loc;
+                var loc = UninstallLocation(name, checkedDirs);
+                if (loc != null) return loc;
             }
 
             // Falls back to the standard 64-bit and 32-bit install folders, each accepted only
@@ -168,19 +187,37 @@
                 @"C:\Program Files (x86)\Crypto Pro\CSP"
             })
             {
-                if (File.Exists(Path.Combine(p, "csptest.exe"))) return p;
+                if (HasCsptest(p, checkedDirs)) return p;
             }
 
             return null;
         }
 
-        private static string UninstallLocation(string displayName)
+        /// <summary>
+        /// Tells whether the folder holds csptest.exe. A folder that exists without it is added to
+        /// checkedDirs; a blank or missing one is not.
+        /// </summary>
+        private static bool HasCsptest(string dir, List<string> checkedDirs)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return false;
+            if (File.Exists(Path.Combine(dir, "csptest.exe"))) return true;
+
+            // The same folder can come from several sources, with or without a trailing backslash.
+            // It is recorded once.
+            var known = checkedDirs.Exists(d =>
+                string.Equals(d.TrimEnd('\\'), dir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+            if (!known) checkedDirs.Add(dir);
+            return false;
+        }
+
+        private static string UninstallLocation(string displayName, List<string> checkedDirs)
         {
             try
             {
                 // Searches the 64-bit registry view before the 32-bit one. It returns the
-                // InstallLocation of the first uninstall entry whose DisplayName matches exactly;
-                // errors are logged and yield null.
+                // InstallLocation of the first uninstall entry whose DisplayName matches exactly
+                // and whose folder holds csptest.exe; other matches are passed over. Errors are
+                // logged and yield null.
                 foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 {
                     using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -192,7 +229,7 @@
                             using (var key = uninst.OpenSubKey(sub))
                             {
                                 if (key?.GetValue("DisplayName")?.ToString() != displayName) continue;
-                                if (key.GetValue("InstallLocation") is string loc && !string.IsNullOrWhiteSpace(loc))
+                                if (key.GetValue("InstallLocation") is string loc && HasCsptest(loc, checkedDirs))
                                     return loc;
                             }
                         }
